The opponent preview starts the battle by itself when its countdown runs out, but the countdown looks the same with half a minute left as with two seconds left. Players who are still deciding can be pulled into a fight unprepared. The remaining time should visibly change colour during the last few seconds, with the moment and colour adjustable in the inspector, and look normal again for a fresh opponent.

Update subtracts the unscaled delta, writes PreviewTimeRemainingSeconds to the countdown label, and calls OnBattleButtonClicked as soon as the raw value is below zero. The label is the only hint on this path that a battle is about to start, and it is written as plain text with no colour. With 20 on the label or with 2, the player sees the same styling, so the automatic start arrives without any emphasis.

I want the label to take a warning colour near the end. Two serialized fields fit, because the other settings of this screen are already inspector fields: a whole number of seconds, 5 by default, and a colour, red by default. The comparison uses PreviewTimeRemainingSeconds, the same number the label shows, rather than the raw float. That way the colour changes exactly when the digit does, and a designer who enters 5 sees the first red number be 5. A negative setting switches the warning off, since I expect the displayed value never to go under zero.

The normal colour needs some care. I could hard-code white for it, but the label's colour probably comes from the scene, and forcing white could restyle it for the whole preview. Instead I remember the label's own colour the first time the countdown is written, before any warning colour has been applied, and put that back whenever there is enough time. Holding it in a nullable Color makes "not read yet" explicit. It also avoids relying on whether Start or OpenScreen happens first, which I would otherwise have to check.

Both places that write the countdown have to go through the same method. OpenScreen is also used when the base controller shows another opponent, and the label may be red at that point from the previous countdown. If only Update knew about the colour, the new opponent's time would appear in the old red until the next Update. With a PreviewTimeOut of 30, the label reads 30 today in whatever colour it has; afterwards it reads 30 in its normal colour, even straight after a red 3. At 6 it stays normal, and at 5 it now turns red where today nothing changes. An opponent whose time starts at 4 opens in red at once, which is right because the battle really is that close.

The text itself, the unscaled countdown and the automatic start keep their present behaviour, and a missing label is still skipped quietly. A test should pin the boundary, 6 normal and 5 in the warning colour, then open the screen again with a long time and check that the label's initial colour is back before any further frame runs. It should use a label whose colour is neither white nor red, so that a hard-coded normal colour would fail.

@@ -53,6 +53,16 @@
 		/// </summary>
 		private float _PreviewTimeRemainingSeconds = 1000;
 		/// <summary>
+		/// The countdown label uses the warning color while it shows this number of seconds or
+		/// less. A negative value turns the warning off.
+		/// </summary>
+		[SerializeField] protected int _LowTimeWarningSeconds = 5;
+		[SerializeField] protected Color _LowTimeWarningColor = Color.red;
+		/// <summary>
+		/// The countdown label's own color, read before the warning color is first applied.
+		/// </summary>
+		private Color? _PreviewTimeNormalColor;
+		/// <summary>
 		/// Once the countdown is negative, Update calls OnBattleButtonClicked every frame. This
 		/// flag turns every call after the first into a no-op.
 		/// </summary>
@@ -109,12 +119,29 @@
 		private void Update() {
 			// Unscaled delta keeps the countdown running even when Time.timeScale is 0.
 			_PreviewTimeRemainingSeconds -= Time.unscaledDeltaTime;
-			SetText(_PreviewTimeRemainingTextID, PreviewTimeRemainingSeconds.ToString());
+			RefreshPreviewTimeRemaining();
 			if (_PreviewTimeRemainingSeconds < 0) {
 				OnBattleButtonClicked();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the countdown label and picks its color from the same whole number it shows.
+		/// </summary>
+		private void RefreshPreviewTimeRemaining() {
+			Text textField = IDComponents.GetRegisteredComponent<Text>(_PreviewTimeRemainingTextID);
+			if (textField == null) {
+				return;
+			}
+			if (!_PreviewTimeNormalColor.HasValue) {
+				_PreviewTimeNormalColor = textField.color;
+			}
+
+			bool isLowTime = PreviewTimeRemainingSeconds <= _LowTimeWarningSeconds;
+			Color color = isLowTime ? _LowTimeWarningColor : _PreviewTimeNormalColor.Value;
+			SetText(_PreviewTimeRemainingTextID, PreviewTimeRemainingSeconds.ToString(), color);
+		}
 		
 		/// <summary>
 		/// Everything is filled before the base OpenScreen() shows the screen, including the
@@ -137,7 +164,7 @@
 			SetText(_GainedScrapTextID, currentMatchmakingOpponent.GainedScrap.ToString());
 			SetText(_GainedPointsTextID, currentMatchmakingOpponent.GainedVictoryPoints.ToString());
 
-			SetText(_PreviewTimeRemainingTextID, PreviewTimeRemainingSeconds.ToString());
+			RefreshPreviewTimeRemaining();
 			SetText(_OpponentNameTextID, currentMatchmakingOpponent.PlayerName);
 			SetText(_OpponentLevelTextID, currentMatchmakingOpponent.PlayerLevel.ToString());
 			SetText(_OpponentVictoryPointsTextID, currentMatchmakingOpponent.VictoryPoints.ToString());
